Saving the same time entry or cost recovery from two threads at once, for example a screen save while synchronisation runs, can leave two rows with one UUID in the local database. The work then shows up twice, and a later save may only touch one of the copies. Overlapping saves within the application must end in a single row per UUID, with both saves returning that row's id.

SaveByUuid decides between insert and update by reading first: it opens a session and a transaction, asks FindByUuid for a row, and then either takes over existing.Id and updates, or sets Id to 0 and saves. Nothing ties the lookup to the write as far as other callers are concerned. The transaction makes one save atomic, but it does not by itself stop a second session from running the same lookup before the first one commits. Both time entries and cost recoveries are saved from the synchronisers or upgrade code as well as from the entry classes, so probably more than one thread gets here, though which threads really overlap still has to be checked.

Take an empty table where ids start at 1, and two threads saving UUID U. Under the present lines both lookups can return null, both entities get Id 0, both are inserted, and the callers receive 1 and 2 for what is one piece of work. If the schema has a unique constraint on the UUID the second insert would fail instead, but that still has to be checked, and a failed save is no better an answer. With the saves serialised, the first thread inserts and returns 1; the second only then does its lookup, finds the row, takes Id 1, updates it and also returns 1.

I put a static lock around the whole of the session and transaction blocks, not just around the lookup. The lock has to be held until Commit has gone through, otherwise the next lookup could still miss the row. Raising the isolation level is the other option the BeginTransaction call suggests, but how that behaves depends on the database engine, and it tends to turn the race into a deadlock or a busy error that the caller sees as a failed save. A plain lock gives the second caller a short wait and then the right result.

One lock object serves both entity types. A lock per type would let a time entry and a cost recovery save overlap, but these are brief local writes and I see no gain worth the extra code. The lock is re-entrant, so a save started from within another on the same thread does not block itself. It does not reach across processes, and the field comment should say that it covers this process only. A null UUID still skips the lookup and always inserts, and when two saves carry different values the later one still overwrites the row. Duplicates already stored are not cleaned up.

A test should start two threads together on separate entities with the same new UUID, repeat that for many UUIDs since the race depends on timing, and assert that each UUID has exactly one row and that both calls return the same positive id. A sequential insert followed by an update should keep returning the first id, and two saves without a UUID should still produce two rows.

@@ -16,6 +16,12 @@
     public static class BusinessLogic
     {
         /// <summary>
+        /// Held from the lookup of a UUID until its row is committed, so that overlapping saves
+        /// in this process cannot both miss the row and insert it twice.
+        /// </summary>
+        private static readonly object SaveLock = new object();
+
+        /// <summary>
         /// Entries of one staff member dated from the day of start up to the end of the day of end.
         /// </summary>
         public static List<TimeEntryEntity> GetTimeEntriesByDateRange(DateTime start, DateTime end, int staffId)
@@ -166,23 +172,26 @@
 
         private static int SaveByUuid<T>(T entity, Guid? uuid) where T : Data.Base.BusinessBase<int>
         {
-            using (ISession session = DOHelper.OpenSession())
-            using (ITransaction transaction = session.BeginTransaction())
-            {
-                T existing = uuid.HasValue ? FindByUuid<T>(session, uuid.Value) : null;
-                if (existing != null)
-                {
-                    entity.Id = existing.Id;
-                    session.Evict(existing);
-                    session.Update(entity);
-                }
-                else
-                {
-                    entity.Id = 0;
-                    session.Save(entity);
-                }
-                transaction.Commit();
-                return entity.Id;
+            lock (SaveLock)
+            {
+                using (ISession session = DOHelper.OpenSession())
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    T existing = uuid.HasValue ? FindByUuid<T>(session, uuid.Value) : null;
+                    if (existing != null)
+                    {
+                        entity.Id = existing.Id;
+                        session.Evict(existing);
+                        session.Update(entity);
+                    }
+                    else
+                    {
+                        entity.Id = 0;
+                        session.Save(entity);
+                    }
+                    transaction.Commit();
+                    return entity.Id;
+                }
             }
         }
 
